On the leaderboard, a fresh local row that the player submits empty cannot be finished. Clearing the prefilled name and pressing done, or dismissing the keyboard, reopens the keyboard every time. The player must type a valid name to get out. When a saved name or login name exists, an empty submission should keep that name. When neither exists, the keyboard should keep reopening as it does today.

While a local row is editable, Heartbeat opens the on-screen keyboard once. It prefills the keyboard with Core.StatManager.GetName(), or with the login name when the player is logged in and has no saved name. Each tick it copies the keyboard text into m_labelName. The name is saved only if the text is non-empty and passes IsSafeName on both the label and the keyboard text. In every other case, once the keyboard reports done, inactive or canceled, the else branch only clears m_keyboardOpened, so the next heartbeat opens the keyboard again. For an empty submission this is a trap. The player already has a perfectly good name, the one the keyboard was prefilled with, but the only way out is to retype it.

I want an empty submission on a closed keyboard to fall back to that same default name and save it the way a normal submit does. A rejected non-empty name should still force a retry, because the player typed something deliberately and it was refused. The fallback also has to respect the name check. If there is no default at all (not logged in, nothing saved), or the default fails IsSafeName, the behaviour stays as it is now and the keyboard reopens.

The "saved name, else login name when logged in" rule is already written out twice: at the prefill and in the cancel branch. The fallback would make a third copy, so I'm moving it into one small private helper that all three places call. That keeps the prefill, the cancel restore and the new fallback agreeing on what "the default name" means. An alternative would be to reopen the keyboard prefilled with the default again. That still loops if the player keeps clearing it, so it doesn't solve the problem.

For the save itself I reuse the success path exactly. I set m_labelName.text to the fallback, call SaveLeaderboard, which writes the label into the local entry and SetName, then null m_keyboard and clear m_editable. m_keyboardOpened stays true, just as after a normal submit, so nothing reopens. The label was set to the empty keyboard text earlier in the same tick, so overwriting it before saving is what makes the row show the kept name. Under this change an empty text with a wasCanceled keyboard also falls back, which matches what cancel is meant to do.

Take a player logged in as "Sam" with no saved name who clears the prefilled "Sam" and presses done. Today the keyboard text is "", the else branch runs, m_keyboardOpened becomes false, and the keyboard reopens on the next heartbeat, over and over. With the change, the fallback is "Sam", it is non-empty and safe, so the row shows "Sam", the name is saved and editing ends. For a player who is not logged in and has no saved name, the fallback is "", so the keyboard reopens as before. A test should pin down both of these cases. It should also check that a non-empty unsafe name still reopens the keyboard rather than falling back.

@@ -255,11 +255,7 @@
 			// saved name, the login name.
 			if (!m_keyboardOpened)
 			{
-				string playerName = Core.StatManager.GetName();
-				if (Core.FensaRioManager.IsLoggedIn && playerName.Length<=0)
-				{
-					playerName = Core.StatManager.GetFensaRioLoginName();
-				}
+				string playerName = GetDefaultName();
 				
 				m_keyboard = TouchScreenKeyboard.Open(playerName);
 				m_keyboardOpened = true;
@@ -292,11 +288,7 @@
 					{
 						if (m_keyboard.wasCanceled)
 						{
-							string playerName = Core.StatManager.GetName();
-							if (Core.FensaRioManager.IsLoggedIn && playerName.Length<=0)
-							{
-								playerName = Core.StatManager.GetFensaRioLoginName();
-							}
+							string playerName = GetDefaultName();
 							m_labelName.text = playerName;
 							SaveLeaderboard();
 							m_keyboard = null;
@@ -306,15 +298,38 @@
 				}
 				else
 				{
-					// An empty or rejected name is not saved. When the keyboard closes, the opened
-					// flag clears so the next heartbeat reopens it.
+					// An empty name falls back to the saved or login name when that name is usable.
+					// A rejected name is not saved; when the keyboard closes, the opened flag clears
+					// so the next heartbeat reopens it.
 					if (m_keyboard.done || !m_keyboard.active || m_keyboard.wasCanceled)
 					{
-						m_keyboardOpened = false;
+						string fallbackName = GetDefaultName();
+						if (m_keyboard.text.Length<=0 && fallbackName.Length>0 && Core.StatManager.IsSafeName(fallbackName))
+						{
+							m_labelName.text = fallbackName;
+							SaveLeaderboard();
+							m_keyboard = null;
+							m_editable = false;
+						}
+						else
+						{
+							m_keyboardOpened = false;
+						}
 					}
 				}
 			}
 		}
+	}
+	
+	// The saved name or, when logged in with no saved name, the login name.
+	string GetDefaultName()
+	{
+		string playerName = Core.StatManager.GetName();
+		if (Core.FensaRioManager.IsLoggedIn && playerName.Length<=0)
+		{
+			playerName = Core.StatManager.GetFensaRioLoginName();
+		}
+		return playerName;
 	}
 	
 	public void SaveLeaderboard()
